The detector window always stretches each frame between its own darkest and brightest sample. A single hot pixel therefore crushes the rest of the picture towards black, and during continuous acquisition the same grey level changes brightness from frame to frame.

Operators need to be able to choose and hold the grey-level range used for display, see which range is in force, and go back to automatic stretching. A change should show at once on the picture already on screen, without a new exposure. Automatic stretching stays the default and must look as it does today. Only the display is affected.

The cause sits in ConvertToBitmapSource. It scans the samples for min and max, takes the difference as the range, and maps that range onto 0 to 255. The caller passes only the data and its size, so there is no way to say which grey levels matter. Every frame picks its own scale, and that scale depends on its two most extreme samples.

Numbers make the weakness plain. A frame running from 1000 to 5000 has a range of 4000 and a scale of 0.06375, so a sample of 3000 becomes 127. Put one hot pixel of 65535 into that frame and the range is 64535. The same 3000 now lands at about 7.9, which truncates to 7, and 5000 lands at 15. The whole object sits in the darkest sixteen greys because of one sample.

The second symptom needs no defect at all. If the next frame runs from 1000 to 9000, 3000 becomes 63 where it was 127 a moment before. An operator watching a continuous acquisition cannot tell a change in the object from a change in the stretch.

I want the bounds to become an input. ConvertToBitmapSource takes a lower and an upper level and does only the mapping. With bounds of 1000 and 5000 held, the hot-pixel frame gives 127 for 3000 again and the hot pixel clamps to 255. The 1000 to 9000 frame also gives 127 for 3000, so the flicker goes. In automatic mode the bounds are the frame's own minimum and maximum, fed through the same arithmetic, so the default output is unchanged.

The mapping needs one new guard. The present code relies on every sample being at least min, so it clamps only the top. With a held lower bound of 1000, a sample of 500 gives minus 31.875, and casting a negative double to byte is not something to depend on. It has to clamp to 0. The floor of 1 on the range stays, because a flat frame in automatic mode still has equal bounds and should still come out black.

A smarter automatic stretch, such as ignoring a small share of extreme samples, is the obvious alternative. It would tame the hot pixel, but it would change what everyone sees by default and would still rescale each frame, so the flicker would remain. Holding a range solves both and leaves the default alone.

The frame handler runs on a background thread while the operator moves the bounds on the UI thread. Two separate integers could be read with one old and one new value. I will keep the held range as a small immutable object behind a volatile reference, with null meaning automatic. The handler reads that reference once per frame, so both bounds and the mode always belong together, and no lock is needed.

For the picture to respond without a new exposure, the raw samples behind it must be kept, since the 8-bit bitmap has already lost them. The image service offers LatestFrame, but the handler drops frames while one is waiting to be shown, so the latest frame is not necessarily the displayed one. I will remember the frame that the dispatcher callback actually shows. I compute its minimum and maximum once when it is built, which lets the bounds in automatic mode be reported straight away. The cost is one raw frame kept alive, about 8 MB at 2048 by 2048.

That memory is a reference, not a copy. If the detector layer refills the same array for each frame, re-rendering could show newer samples than the picture did. It probably hands out a fresh array per frame, but this still has to be checked against the acquisition code. Copying every frame only as a precaution would add a large allocation to each one, so I would not start there.

Re-rendering can involve millions of samples, and dragging a slider asks for it many times a second, so it belongs on a worker through Task.Run. Only one run is active at a time; requests during it set a pending mark, and the loop then renders once more with the newest range. Intermediate results are still shown, which gives feedback during a drag. The bookkeeping needs no synchronisation because it is touched only on the UI thread, where the awaits also resume.

Two races with live frames need care. A re-render of an old frame may finish after a newer one has appeared, so its bitmap is used only if that frame is still the one on screen. Conversely, a frame may be converted under the old range and reach the dispatcher after the operator has moved the bounds. The callback compares the range it used with the current one and asks for a refresh when they differ. Without that, the last frame of an acquisition could stay on screen with the wrong contrast.

The bounds themselves need rules. The lower bound is limited to 0 through 65534 and the upper to 1 through 65535. Moving one past the other pushes the other along, so they stay at least one level apart. Setting a bound to a new value leaves automatic mode, which is what someone moving a slider means; writing back the value already in force does nothing, so a harmless binding write does not switch modes. Turning automatic off holds the range currently in force, so the picture does not jump. Before any frame has arrived the range reads 0 to 65535.

The new state is exposed as bindable properties in the same bilingual style as the rest, with a short text for the mode and range. The view needs controls bound to them before operators can reach the feature. No existing property, command or message text changes, and the save handler is not involved. Two comments need attention: the single-frame summary says ImageSource is set only by OnImageCaptured, which stops being true, and the header should mention the held range.

Tests should pin the default first: a 1000 to 5000 frame in automatic mode gives 127 for 3000, and a flat frame is all black. With 1000 to 5000 held, 500 gives 0, 3000 gives 127 and 65535 gives 255. Setting the lower bound to 6000 must move the upper to 6001. Returning to automatic must report the shown frame's own range. The ordering cases deserve a test with a running dispatcher: a newer frame is never replaced by an older re-render, and a range changed during conversion is applied to the frame that follows it onto the screen.

@@ -6,10 +6,13 @@
  * 16-bit to 8-bit grayscale and frozen, then handed to the UI dispatcher. An interlocked flag
  * drops new frames while one is still waiting to be shown. Status events arrive on the UI thread
  * and keep the acquiring and connected flags in step. The constructor subscribes to both events
- * and then copies the service's current state.
+ * and then copies the service's current state. The grey-level range used for the stretch is each
+ * frame's own range by default. It can be held at chosen bounds instead, and the frame on screen
+ * is then rendered again from its raw samples.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -63,6 +66,23 @@
         private bool _isAcquiring;
         private bool _isBusy;
         private string _statusMessage = "";
+        /// <summary>
+        /// The held grey-level range, or null while each frame is stretched to its own range. The
+        /// object is immutable and replaced as a whole, so the background frame handler never
+        /// combines an old bound with a new one.
+        /// </summary>
+        private volatile DisplayWindow _manualWindow;
+        /// <summary>
+        /// Raw samples of the picture on screen, kept so it can be rendered again when the range
+        /// changes. Used on the UI thread only.
+        /// </summary>
+        private RawFrame _shownFrame;
+        /// <summary>
+        /// Both refresh flags are used on the UI thread only. A request made while a refresh is
+        /// running is remembered and served by one more pass.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _isRefreshPending;
 
         #endregion
 
@@ -191,6 +211,68 @@
             get => _frameNumber;
             private set => SetProperty(ref _frameNumber, value);
         }
+
+        /// <summary>
+        /// 是否自动窗（每帧按自身灰度范围拉伸）
+        /// Whether each frame is stretched to its own grey-level range
+        /// </summary>
+        public bool IsAutoWindow
+        {
+            get => _manualWindow == null;
+            set
+            {
+                if (value == IsAutoWindow) return;
+
+                if (value)
+                {
+                    ChangeWindow(null);
+                }
+                else
+                {
+                    // Holding starts from the range in force, so the picture does not jump. A flat
+                    // frame has equal bounds, which are moved one level apart here.
+                    var lower = Math.Min(WindowLower, ushort.MaxValue - 1);
+                    ChangeWindow(new DisplayWindow(lower, Math.Max(WindowUpper, lower + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示窗下限，设置新值后切换为手动窗
+        /// Lower bound of the display range; setting a new value holds the range
+        /// </summary>
+        public int WindowLower
+        {
+            get => _manualWindow?.Lower ?? _shownFrame?.Minimum ?? 0;
+            set
+            {
+                // A lower bound moved past the upper one pushes it along.
+                var lower = Math.Max(0, Math.Min(value, ushort.MaxValue - 1));
+                if (lower != WindowLower)
+                    ChangeWindow(new DisplayWindow(lower, Math.Max(WindowUpper, lower + 1)));
+            }
+        }
+
+        /// <summary>
+        /// 显示窗上限，设置新值后切换为手动窗
+        /// Upper bound of the display range; setting a new value holds the range
+        /// </summary>
+        public int WindowUpper
+        {
+            get => _manualWindow?.Upper ?? _shownFrame?.Maximum ?? ushort.MaxValue;
+            set
+            {
+                // An upper bound moved past the lower one pushes it along.
+                var upper = Math.Max(1, Math.Min(value, ushort.MaxValue));
+                if (upper != WindowUpper)
+                    ChangeWindow(new DisplayWindow(Math.Min(WindowLower, upper - 1), upper));
+            }
+        }
+
+        /// <summary>
+        /// 显示窗文本 | Display range text
+        /// </summary>
+        public string WindowText => (IsAutoWindow ? "自动 | Auto" : "手动 | Manual") + $"  {WindowLower}–{WindowUpper}";
 
         /// <summary>
         /// 图像信息 | Image info
@@ -525,7 +607,8 @@
 
         /// <summary>
         /// Busy blocks the other gated commands until the service call returns. The result is used
-        /// only for its success flag and message. ImageSource is set only by OnImageCaptured, so
+        /// only for its success flag and message. A new frame reaches ImageSource only through
+        /// OnImageCaptured, so
         /// the picture appears only when an ImageCapturedEvent arrives.
         /// </summary>
         private async void ExecuteSingleFrameAsync()
@@ -606,11 +689,11 @@
             try
             {
                 // 转换图像数据
-                var bitmap = ConvertToBitmapSource(args.ImageData, (int)args.Width, (int)args.Height);
-                // The bitmap is created on this background thread and used on the UI thread.
-                // Freezing it makes it readable from other threads; an unfrozen WPF object belongs
-                // to the thread that created it.
-                bitmap.Freeze();
+                // The held range is read once, so the whole frame is rendered with one range and
+                // the callback below can tell whether it has changed since.
+                var window = _manualWindow;
+                var frame  = new RawFrame(args.ImageData, (int)args.Width, (int)args.Height);
+                var bitmap = RenderFrame(frame, window);
 
                 // 保存图像信息
                 var frameNumber = args.FrameNumber;
@@ -627,9 +710,17 @@
                     {
                         // The finally block resets the flag even if one of these setters, or a
                         // binding they notify, throws.
+                        _shownFrame  = frame;
                         ImageSource  = bitmap;
                         FrameNumber  = frameNumber;
                         ImageInfo    = imageInfo;
+
+                        // In automatic mode the reported range is that of the frame on screen.
+                        if (IsAutoWindow)
+                            RaiseWindowPropertiesChanged();
+                        // The range was changed while this frame was being converted or queued.
+                        if (window != _manualWindow)
+                            RefreshShownFrameAsync();
                     }
                     finally
                     {
@@ -725,35 +816,95 @@
         }
 
         /// <summary>
+        /// Puts a held range in force, or automatic stretching when window is null, and applies it
+        /// to the frame on screen.
+        /// </summary>
+        private void ChangeWindow(DisplayWindow window)
+        {
+            _manualWindow = window;
+            RaiseWindowPropertiesChanged();
+            RefreshShownFrameAsync();
+        }
+
+        private void RaiseWindowPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsAutoWindow));
+            RaisePropertyChanged(nameof(WindowLower));
+            RaisePropertyChanged(nameof(WindowUpper));
+            RaisePropertyChanged(nameof(WindowText));
+        }
+
+        /// <summary>
+        /// Renders the frame on screen again with the current range. Must be called on the UI
+        /// thread; only the pixel conversion runs on a worker. Requests made during a run are
+        /// merged into one further pass with the newest range.
+        /// </summary>
+        private async void RefreshShownFrameAsync()
+        {
+            _isRefreshPending = true;
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            try
+            {
+                while (_isRefreshPending && _shownFrame != null)
+                {
+                    _isRefreshPending = false;
+                    var frame  = _shownFrame;
+                    var window = _manualWindow;
+                    var bitmap = await Task.Run(() => RenderFrame(frame, window));
+                    // A newer frame may have been shown during the await and must not be replaced
+                    // by this older one.
+                    if (frame == _shownFrame)
+                        ImageSource = bitmap;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "图像重新渲染失败：{Message} | Image refresh failed: {Message}", ex.Message);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a frame with the held range, or with the frame's own range when window is null.
+        /// </summary>
+        private static BitmapSource RenderFrame(RawFrame frame, DisplayWindow window)
+        {
+            var bitmap = ConvertToBitmapSource(frame.Data, frame.Width, frame.Height,
+                window?.Lower ?? frame.Minimum, window?.Upper ?? frame.Maximum);
+            // The bitmap is created on a background thread and used on the UI thread. Freezing it
+            // makes it readable from other threads; an unfrozen WPF object belongs to the thread
+            // that created it.
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
         /// 16位数据转BitmapSource（灰度映射）
         /// Convert 16-bit data to BitmapSource (grayscale mapping)
         /// </summary>
-        private static BitmapSource ConvertToBitmapSource(ushort[] data, int width, int height)
-        {
-            // The first pass finds the smallest and largest sample. The second pass maps that
-            // range linearly onto 0 to 255, so each frame is stretched to full contrast on its
-            // own.
-            ushort min = ushort.MaxValue, max = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] < min) min = data[i];
-                if (data[i] > max) max = data[i];
-            }
-            // Example: min 1000 and max 5000 give a range of 4000 and a scale of 0.06375. A sample
-            // of 3000 becomes 2000 × 0.06375 = 127.5, which the byte cast truncates to 127.
-            double range = max - min;
-            // In a flat frame max equals min, so the range would be 0. Forcing it to 1 avoids a
-            // division by zero and maps every pixel to black.
+        private static BitmapSource ConvertToBitmapSource(ushort[] data, int width, int height, int lower, int upper)
+        {
+            // The levels from lower to upper are mapped linearly onto 0 to 255.
+            // Example: lower 1000 and upper 5000 give a range of 4000 and a scale of 0.06375. A
+            // sample of 3000 becomes 2000 × 0.06375 = 127.5, which the byte cast truncates to 127.
+            double range = upper - lower;
+            // A flat frame stretched to its own range has equal bounds, so the range would be 0.
+            // Forcing it to 1 avoids a division by zero and maps every pixel to black.
             if (range < 1) range = 1;
             double scale = 255.0 / range;
 
             var pixels = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                double val = (data[i] - min) * scale;
-                // Since every sample is at least min, val is never negative. The upper clamp
-                // guards against values above 255, and the cast truncates rather than rounds.
-                pixels[i] = val > 255 ? (byte)255 : (byte)val;
+                double val = (data[i] - lower) * scale;
+                // With a held range, samples can lie outside the bounds: those below become black
+                // and those above become white. The cast truncates rather than rounds.
+                pixels[i] = val < 0 ? (byte)0 : val > 255 ? (byte)255 : (byte)val;
             }
 
             // Gray8 stores one byte per pixel, so a row of the 8-bit buffer is exactly width bytes
@@ -766,5 +917,53 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A held grey-level range. Upper is always greater than Lower.
+        /// </summary>
+        private sealed class DisplayWindow
+        {
+            public DisplayWindow(int lower, int upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public int Lower { get; }
+            public int Upper { get; }
+        }
+
+        /// <summary>
+        /// The 16-bit samples of one frame with their smallest and largest value. The array is
+        /// referenced, not copied.
+        /// </summary>
+        private sealed class RawFrame
+        {
+            public RawFrame(ushort[] data, int width, int height)
+            {
+                Data   = data;
+                Width  = width;
+                Height = height;
+
+                ushort min = ushort.MaxValue, max = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] < min) min = data[i];
+                    if (data[i] > max) max = data[i];
+                }
+                Minimum = min;
+                Maximum = max;
+            }
+
+            public ushort[] Data { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int Minimum { get; }
+            public int Maximum { get; }
+        }
+
+        #endregion
     }
 }
